A switch row in the quality debug bar only shows where its switch stands now. After flipping a few settings, nobody can tell from the screen which ones have been touched or what they were before, so getting back to the starting setup means remembering it.

Each row should say next to its name when its value differs from the first one it was given, and what that first value was, for example "VSync (was Off)". The remark goes away once the value is back. Rows given a different name start afresh. Existing callers and change callbacks must keep working as they do.

The row has two pieces of state a person can see: the text of nameLabel and the position of valueSwitch. SetName writes the name once and trims the label, SetValue assigns IsOn, and OnSwitchValueChanged passes the value on to SwitchValueChanged. Nothing in these lines keeps an earlier value. As soon as a switch moves, the value it had before is gone, and the row looks the same as one that was never touched.

For a debug screen that is a real gap. The quality screen gives its rows names such as "VSync", "Anisotropic" and "Force Large Resolution", and the point of flipping them is to compare against how things were. With several of them flipped, the way back exists only in the tester's head. The row is the natural owner of this memory, because both user taps and SetValue calls pass through it.

The reference point I choose is the first value passed to SetValue. It is the first thing the row learns about the real setting, whereas the position of a freshly created switch says nothing about it. Later SetValue calls must not move the reference, because the screen probably calls SetValue again after a tap to refresh itself. If every call moved it, the remark would disappear right after it appeared. A nullable bool expresses this well: null means no value has been given yet, and then no remark is shown, even if somebody taps the switch early.

I put the remark into the name label instead of adding a second label. A separate label would need its own spot between the name and the switch, and I do not know the switch's width, so any offset would be a guess. A colour change alone would show that something differs, but not from what. Words in the existing label say both. The label already allows horizontal overflow, so a longer text stays on one line, and I widen the comment there to cover the remark too.

This means the label text no longer equals the name, so the plain name has to be kept on its own. Otherwise a second refresh would append the remark to text that already has one. With settingName stored, the text is always built from scratch out of three facts: the name, the starting value and the current value. I keep the current value in a field as well, so SetName can rebuild the text without asking the switch.

Take the row named "VSync" and call SetValue(false), then let the user tap it on. Under the present lines the label reads "VSync" before and after, and only the switch moves. Under the new lines the first call stores false as the start and the label reads "VSync". The tap brings true into OnSwitchValueChanged, true differs from false, and the label becomes "VSync (was Off)". A following SetValue(true) leaves the start at false, so the text stays. Tapping back to off gives "VSync" again.

The label has to be refreshed on both routes. Relying on the change event alone looks tempting, since the existing comment says that setting IsOn can raise OnValueChanged. But "can" is not "always": a switch probably stays silent when it is given the value it already has. SetValue therefore updates the label itself before it assigns IsOn. If the event fires as well, the handler writes the same text a second time, which does no harm.

Order matters in the handler. The callback goes to the controller, which may answer by calling SetValue with another value, for instance when it refuses a change. If I refreshed the label after the callback, using the value from the outer call, I would overwrite the newer state with a stale one. So the handler records the value and writes the label first, and only then invokes SwitchValueChanged. In the refused case the nested SetValue(false) has the last word, and "VSync" stands without a remark.

I deliberately leave the echo alone. Assigning IsOn from SetValue may still reach SwitchValueChanged, and the controller may depend on that to apply a value. Suppressing it would be a separate decision with its own consequences, and the remark does not need it. The callback still receives the same value, and a row without a handler still does nothing beyond updating its own text.

Changing the text at runtime also affects placement. Trimming resizes the label, and depending on how its pivot is set up, the left edge could drift from the 20 inset once the text grows. The layout call for the name therefore moves into a small method that both LayoutChildren and the label refresh use, with identical anchors and insets. This also means SetName lays the label out, possibly before the first regular layout pass. LayoutChildren repeats that placement when it runs, but it still has to be checked that an early call is harmless.

Renaming needs a rule too. If a row is given a different name, its old starting value belongs to another setting and would produce a false remark, so it is dropped and the next SetValue supplies a new one. Setting the same name again keeps it, and so does the very first SetName, so calling SetValue before SetName also works. One limit remains: "Force Large Resolution (was Off)" has 32 characters against 22 for the bare name, and on a narrow bar it might run towards the switch. I accept that for a debug screen.

Tests should pin down the label text after these sequences: a first SetValue shows no remark, a differing second value shows "(was On)" or "(was Off)" according to the first, returning to the first value clears it, and repeated calls never append it twice. One case should have a handler that calls SetValue with the old value during a tap, and expect the bare name at the end. Another should rename a changed row and expect no remark. A last one should confirm that SwitchValueChanged still gets the tapped value.

@@ -8,6 +8,8 @@
 namespace Sydenor.UI.DebugBar.Quality
 {
 	/// <summary>
+	/// A row with a name and a switch. When the value differs from the first one the row was given,
+	/// the starting value is shown behind the name.
 	/// </summary>
 	public class SwitchListViewItem : UIListViewItem
 	{
@@ -33,6 +35,21 @@
 		/// </summary>
 		UISwitch valueSwitch;
 
+		/// <summary>
+		/// The plain name as passed to SetName, without the remark about the starting value.
+		/// </summary>
+		string settingName;
+
+		/// <summary>
+		/// The first value passed to SetValue for the current name, null until there is one.
+		/// </summary>
+		bool? startValue;
+
+		/// <summary>
+		/// The latest value, whether it came from a user tap or from SetValue.
+		/// </summary>
+		bool currentValue;
+
 		//===============================================================================
 		// - PROTECTED METHODS
 		//===============================================================================
@@ -45,7 +62,7 @@
 			base.Initialize();
 
 			// Label fixed at size 25, left-aligned and allowed to overflow horizontally so long
-			// names are not wrapped.
+			// names and the remark about the starting value are not wrapped.
 			this.nameLabel = LabelFactory.Create(this.transform, 25, FontTypeFace.Proportional);
 			this.nameLabel.name = "nameLabel";
 			this.nameLabel.Color = Colors.White;
@@ -62,8 +79,14 @@
 		/// <param name="name">Name.</param>
 		public void SetName(string name)
 		{
-			nameLabel.Text = name;
-			nameLabel.TrimSize();
+			// Another name means another setting, so the old starting value no longer applies.
+			if (this.settingName != null && this.settingName != name)
+			{
+				this.startValue = null;
+			}
+
+			this.settingName = name;
+			this.RefreshNameLabel();
 		}
 
 		/// <summary>
@@ -72,6 +95,16 @@
 		/// <param name="value">Value.</param>
 		public void SetValue(bool value)
 		{
+			// Only the first value is the starting value, later ones are compared with it.
+			if (!this.startValue.HasValue)
+			{
+				this.startValue = value;
+			}
+
+			// Done here as well as in the change handler, which need not run for an unchanged switch.
+			this.currentValue = value;
+			this.RefreshNameLabel();
+
 			// Setting IsOn can raise OnValueChanged, so UpdateUI may call back into the controller
 			// with the current value.
 			this.valueSwitch.IsOn = value;
@@ -84,10 +117,7 @@
 		{
 			base.LayoutChildren();
 
-			// Name pinned to the left edge with a 20 inset, vertically centred.
-			this.nameLabel.Layout(
-				0.0f, 0.5f, 0.0f, 0.5f,
-				20, 0, 0, 0);
+			this.LayoutNameLabel();
 
 			// Switch pinned to the right edge with a 20 inset, vertically centred.
 			this.valueSwitch.Layout(
@@ -95,8 +125,38 @@
 				0, 0, 20, 0);
 		}
 
+		void LayoutNameLabel()
+		{
+			// Name pinned to the left edge with a 20 inset, vertically centred.
+			this.nameLabel.Layout(
+				0.0f, 0.5f, 0.0f, 0.5f,
+				20, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Writes the name, followed by the starting value when the current one differs from it.
+		/// </summary>
+		void RefreshNameLabel()
+		{
+			var text = this.settingName;
+			if (this.startValue.HasValue && this.startValue.Value != this.currentValue)
+			{
+				text += this.startValue.Value ? " (was On)" : " (was Off)";
+			}
+
+			this.nameLabel.Text = text;
+			this.nameLabel.TrimSize();
+
+			// The trimmed size changes with the text, so pin the left edge again.
+			this.LayoutNameLabel();
+		}
+
 		void OnSwitchValueChanged(bool value)
 		{
+			// Update the label before the handler runs, as that may call SetValue with another value.
+			this.currentValue = value;
+			this.RefreshNameLabel();
+
 			// No-op when no handler is assigned.
 			SwitchValueChanged?.Invoke(value);
 		}
